A report history entry stores when its report was created and when the change was made, but it cannot say how the two relate. Anyone reading the history who wants to tell a quick correction from a late amendment has to subtract the dates themselves and cope with dates that were never filled in. An entry should be able to give the report's age at the time of the change, say whether the change came within a given period after creation, and say whether such an early change was made by a person rather than the system. Existing members should behave as they do now.

The entry already holds everything this needs. ReportCreatedOn and ModifiedOn are both plain DateTime properties over private fields, and IsMadeByAutomaticSystemModification reports whether the author is the system user. What is missing is anything that connects the two dates. ReportCreatedOn is presumably on the entry so that a change can be placed against the start of the report, yet today the class only hands the two values out separately and leaves the arithmetic to each caller.

That arithmetic looks trivial but has a trap in it. Neither date field has an initializer, so both start as DateTime.MinValue. If ReportCreatedOn is never set and ModifiedOn is in March 2010, a plain subtraction gives an age of more than 733,000 days. The reverse case is worse: with ReportCreatedOn set and ModifiedOn left alone, the difference is hugely negative, and a naive check that it is at most fifteen minutes says yes. A half-filled entry would then pass as a quick correction. That is a good reason to answer the question once, on the entry itself.

I want three members that build on each other. ReportAgeWhenModified gives the time from ReportCreatedOn to ModifiedOn as a nullable TimeSpan, with null meaning that one of the dates is not set. IsMadeWithin takes a period and says whether that age is known and no longer than the period. IsEarlyManualChange takes the same period and additionally requires that the change is not an automatic one. The period stays a parameter because nothing in this class suggests what counts as early, and a fixed threshold would be a policy that I have no basis for choosing.

Take a report created on 3 March 2010 at 09:00 and changed at 09:10 by an ordinary user. Today the entry returns those two dates and false for IsMadeByAutomaticSystemModification, and nothing more. With the new members the age is ten minutes, IsMadeWithin returns true for a period of fifteen minutes, and so does IsEarlyManualChange. If the system user made the same change, IsMadeWithin still returns true while IsEarlyManualChange returns false. If ReportCreatedOn is unset, the age is null and both methods return false, provided an author is present for the second one.

The boundary should be inclusive: a change made exactly fifteen minutes after creation counts as within fifteen minutes, which is how people usually read such a limit. A change can also carry a time slightly before the creation time, for example when two machines stamp the dates and their clocks disagree. I treat that as age zero, because a negative age means nothing to someone reading a history. It also follows that a negative period never matches, since no known age is below zero, so the methods need no separate argument check.

Time zones need a word of documentation. Subtracting one DateTime from another ignores their Kind, so a local creation time and a UTC change time would yield an age that is off by the zone offset. Converting inside the property would be guesswork: values loaded from a database often come back with an unspecified Kind, and ToUniversalTime treats those as local. I would rather state on ReportCreatedOn that the two dates must share a time zone, and leave the stored values untouched.

The author check has an existing property that I want to respect. IsMadeByAutomaticSystemModification throws when HistoryEntryCreatedBy is not set, and its comment says so. IsEarlyManualChange evaluates that check before the dates, so a missing author always surfaces in the same way. With the dates first, the same faulty entry would throw for an early change and quietly return false for a late one, which makes the fault harder to find. IsMadeWithin never touches the author, so it stays usable when only the timing matters.

Because this is a persisted entity, the new public members are virtual like the rest, so lazy-loading proxies can still intercept them. They go through the properties rather than the fields for consistency with IsMadeByAutomaticSystemModification. The age has no setter and is derived entirely from the two dates, so it should need no column. The automatic-modification property is already get-only, so the mapping probably copes with another one, but I should confirm that against the mapping configuration.

Callers gain members and lose nothing. Report exposes its entries as an IList of ReportHistoryEntry, so code holding a report can filter that list with the new methods directly. The repository builds a criteria query for the same type; computed members like these are for loaded entries and are not something a criteria query can translate into SQL, so filtering by age in the database would be separate work. The getters and setters of both dates keep their bodies.

A test should pin down the ten-minute example, the exact boundary, and a change one tick beyond the period, which must return false. It should set each date alone and expect a null age and false from IsMadeWithin, with the unset ModifiedOn case mattering most because naive subtraction gets it wrong. A ModifiedOn shortly before ReportCreatedOn should give TimeSpan.Zero. For IsEarlyManualChange I want a system author, an ordinary author, and a missing author combined with a late change, where the exception must still appear.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An ReportHistoryEntry entity a history of a modified report.
+    /// It tells when and by whom the change was made, and how old the report was at that time.
     /// </summary>
     [Component(Name = "Report.ReportHistoryEntry")]
     public class ReportHistoryEntry : EntityBase
@@ -19,6 +20,11 @@
         private Report _report;
         private DateTime _reportCreatedOn;
         private DateTime _historyEntryCreatedOn;
+
+        /// <summary>
+        /// The value that both dates hold until they are set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
         
         /// <summary>
         /// Gets or sets report data object
@@ -57,7 +63,9 @@
         }
 
         /// <summary>
-        /// Gets or sets report creation date
+        /// Gets or sets report creation date.
+        /// <see cref="ReportAgeWhenModified"/> is counted from this date, so it has to be
+        /// in the same time zone as <see cref="ModifiedOn"/>.
         /// </summary>
         /// <value>
         /// The ReportCreatedOn of the <see cref="ReportHistoryEntry"/>.
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets history entry creation date
+        /// Gets or sets history entry creation date.
+        /// <see cref="ReportAgeWhenModified"/> is counted up to this date.
         /// </summary>
         /// <value>
         /// The ModifiedOn of the <see cref="ReportHistoryEntry"/>.
@@ -81,10 +90,55 @@
             set { _historyEntryCreatedOn = value; }
         }
 
+        /// <summary>
+        /// Gets the age that the report had when the change was made
+        /// </summary>
+        /// <value>
+        /// The time from ReportCreatedOn to ModifiedOn, or null while either date is not set.
+        /// </value>
+        public virtual TimeSpan? ReportAgeWhenModified
+        {
+            get
+            {
+                if (ReportCreatedOn == UnsetDate || ModifiedOn == UnsetDate)
+                {
+                    return null;
+                }
+
+                TimeSpan age = ModifiedOn - ReportCreatedOn;
+
+                // The dates may come from different clocks, so a slightly negative age counts as zero.
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change was made within the given period after the report was created
+        /// </summary>
+        /// <param name="period">The longest report age that still counts, inclusive.</param>
+        /// <returns>False if the change came later or the report age is not known.</returns>
+        public virtual bool IsMadeWithin(TimeSpan period)
+        {
+            TimeSpan? age = ReportAgeWhenModified;
+            return age.HasValue && age.Value <= period;
+        }
+
         public virtual bool IsMadeByAutomaticSystemModification
         {
             // Throws if HistoryEntryCreatedBy is not set.
             get { return HistoryEntryCreatedBy.IsSystemUser; }
         }
+
+        /// <summary>
+        /// Tells whether a person, not the system, made the change within the given period
+        /// after the report was created
+        /// </summary>
+        /// <param name="period">The longest report age that still counts, inclusive.</param>
+        /// <returns>False for automatic changes and for changes outside the period.</returns>
+        public virtual bool IsEarlyManualChange(TimeSpan period)
+        {
+            // The author is checked first, so a missing HistoryEntryCreatedBy throws whatever the dates are.
+            return !IsMadeByAutomaticSystemModification && IsMadeWithin(period);
+        }
     }
 }
